The only way to ask which pack a level belongs to is packNow, and it always writes the answer into ShareClass.Pack. Code that only wants to look something up, such as the pack of an arbitrary level or whether a level ends its pack, cannot get the answer without changing the current pack. packFinish also keeps its own copy of the pack layout as modulo arithmetic, including a special case for level 14. That copy can quietly drift from packValue. We need a public lookup from level to pack with no side effects, and packFinish should follow the same layout. For every real level index, packNow and packFinish must give the same answers as today.

The file describes the pack layout three times. packValue maps a pack to its first level and its level count. packNow maps a level back to its pack. packFinish decides whether a level is the last one in its pack. Only packValue and packFinish are free of side effects. Callers use it in exactly that way, with packNow(ShareClass.guan) or packNow(-1), and that use has to keep working.

The missing piece is a plain lookup from level to pack. The mapping already exists inside packNow. It is just fused with the PlayerPrefs fallback and the assignment. I will move the branchy computation into a new public static method, packOf(int guan). It returns the pack index and touches nothing else. packNow keeps its signature and its default of -1. It still substitutes the saved FINISHNUM for -1, and then it sets ShareClass.Pack from packOf(guan). The doc comment that calls the mapping "the inverse of packValue" moves to packOf, where that description is true. packNow's own comment then says only what packNow does.

The -1 fallback belongs in packNow and not in packOf. A lookup that reads PlayerPrefs when it sees -1 would be a surprising side channel for a pure function. The branch bodies stay exactly as they are, so packNow produces the same pack for every input it gets today.

With packOf in place, packFinish no longer needs its own arithmetic. Today the English branch lists 4, 9 and 19 in a switch. It then tests (n - 34) % 20 == 0 and needs n != 14 to exclude 14, because -20 % 20 is 0 in C#. Above 955 it tests (n - 954) % 40. The other languages use three more modulo tests. Every one of these is the layout of packValue restated. I will replace the body with two lines. The first gets packValue(packOf(n)). The second checks that n equals the first level plus the count minus one. If the layout changes later, only packValue and packOf need editing. I considered rewriting packValue in terms of packOf, or the other way round, but both are closed-form. Keeping the two small tables side by side is clearer than deriving one from a loop.

I want to confirm the results are identical with concrete values. For English n = 14, the present code skips the switch. The modulo test passes, but n != 14 rejects it, so the answer is false. Under the new lines, packOf(14) is 2 and packValue(2) is {10, 10}, so the last level is 19 and the answer is false. For English n = 954, the present code gives 920 % 20 == 0, which is true. Under the new lines, packOf(954) is 4 + 919/20 = 49, and packValue(49) is {935, 20}. The end is 954, so the answer is true. For another language and n = 364, the present code gives 360 % 20 == 0, which is true. Now packOf(364) is 199/20 + 17 = 26, and packValue(26) is {345, 20}. The end is 364, so the answer is true. The first levels of each range, 955 in English and 365 elsewhere, fall into packs 50 and 27. Those packs end at 994 and 394, which match the old 40 and 30 steps.

Negative indices are the one edge case. The old modulo tests answer true for some of them, such as -6 in English, because C# remainders keep the sign. The new check answers false, since packOf(-6) is -1 and that pack ends at -1. Negative values are not levels, and the call site passes a real level index, so the only effect is a more sensible answer for garbage input. The packFinish doc comment lists the same end levels as before, so it stays accurate.

Nothing else in the file changes. packValue, packProgress, read and GuanWordMaxL are untouched. ShareClass.Pack is still set only by packNow, and callers that index packname or call packValue with ShareClass.Pack see the same values.

A test should compare the old and new packFinish for every index from 0 to a few thousand, in language 0 and in one other language. It should check that packOf(packValue(p)[0]) and packOf of the last level of p both return p for every pack. It should also check that calling packOf leaves ShareClass.Pack unchanged, while packNow(-1) still reads FINISHNUM.

@@ -140,14 +140,22 @@
 	}
 
 	/// <summary>
-	/// The inverse of packValue, mapping a level index to its pack; -1 means use the saved
-	/// FINISHNUM. For example, English level 40 gives 4 + 5/20 = 4, and 955 gives 50.
+	/// Sets ShareClass.Pack to the pack holding level guan; -1 means use the saved FINISHNUM.
 	/// </summary>
 	public static void packNow(int guan= -1)
 	{
 		if (guan == -1)
 			guan = PlayerPrefs.GetInt (ShareClass.FINISHNUM);
-	
+
+		ShareClass.Pack = packOf (guan);
+	}
+
+	/// <summary>
+	/// The inverse of packValue, mapping a level index to its pack without changing
+	/// ShareClass.Pack. For example, English level 40 gives 4 + 5/20 = 4, and 955 gives 50.
+	/// </summary>
+	public static int packOf(int guan)
+	{
 		int packnew = 0;
 		if (ShareClass.languageNow == 0) {
 			if (guan < 10) {
@@ -181,7 +189,7 @@
 				packnew = (guan - 365) / 30 + 27;
 			}
 		}
-		ShareClass.Pack = packnew;
+		return packnew;
 	}
 
 	/// <summary>
@@ -190,39 +198,8 @@
 	/// </summary>
 	public static bool packFinish(int n)
 	{
-		if (ShareClass.languageNow == 0) {
-						if (n < 955) {
-								switch (n) {
-								case 4:
-								case 9:
-								case 19:
-										return true;
-								default:
-										break;
-								}
-
-								// In C#, (14-34)%20 is 0, so 14 is excluded explicitly because it
-								// falls inside pack 2.
-								if ((n - 34) % 20 == 0 && n != 14)
-						return true;
-						else
-								return false;
-				} else {
-			
-						return (n - 954) % 40 == 0;
-				}
-		} else {
-						if (n < 165) {
-								// For example, 4, 14 up to 164; the next branch gives 184 up to
-								// 364.
-								return (n - 4) % 10 == 0;
-						} else if (n < 365) {
-				
-								return (n - 4) % 20 == 0;
-				
-						} else {
-								return (n - 364) % 30 == 0;
-				}
-		}
+		// Follows the layout in packValue so the two cannot drift apart.
+		int[] pack = (int[])packValue (packOf (n));
+		return n == pack[0] + pack[1] - 1;
 	}
 }
